A user standing on the equator is treated as hidden when their position is the first one passed to GetDistance, yet not when it is the second, so the distance depends on argument order. A missing position is also inconsistent: the numeric result is 0, which reads as "0.00km", while the label for the same pair says hidden.

Please make one rule decide what counts as hidden, for either position and in both the number and the label: the position is missing, or both its coordinates are zero. A hidden position should always give -1. Everything else should stay as it is.

The notion of a hidden position is decided in three places at present, and they do not agree. The coordinate version of GetDistance has its own test for zeros, the Location2D version of GetDistance has a null test that returns 0, and the Location2D version of GetDistanceStr has another null test that returns the hidden label directly. The header says that -1 marks a hidden position, so there is already a convention; the code just does not follow it everywhere.

The worst case is the zero test in the coordinate version. Its first half reads lat1 == 0 && lat1 == 0, which compares the same variable twice and never looks at lng1. The second half, for the other position, checks lng2 and lat2 as one would expect. The trailing remark says that zero coordinates mean hidden, so the intent is almost certainly that both coordinates of a position are zero, and the first half looks like a slip of the keyboard.

The effect is that any first position with latitude exactly 0 is hidden, whatever its longitude. Take a first position at longitude 103.8, latitude 0 and a second at longitude 103.8, latitude 1. Today the call returns -1 and the label is "隐身". Swap the two arguments and the same pair gives about 111.32 km, labelled "111km". A great-circle distance has no direction, so those two answers cannot both be right. With the new test both orders give about 111.32 and "111km".

The null case is a mismatch of a different sort. GetDistance with a missing location returns 0, and 0 passed to GetDistanceStr gives "0.00km", which claims that the two people are in the same spot. The label overload, given the same missing location, answers "隐身". RoomService fills both u.DistanceStr and u.Distance from the same pair, so a user without a location ends up with a hidden label beside a numeric distance of zero. With the new rule the number becomes -1 and both fields tell the same story.

Returning -1 there does change a result that callers can notice, so I want to be sure it is the right value. The server side code already writes -1 itself when either location is null, both in HelpTaskApi and in ServerState, and formats -1 to get the hidden label. So -1 is what the rest of the program means by an unknown distance, and the 0 is the odd one out. A client screen that treats exactly 0 as missing would need a look, but I think that is unlikely; it still has to be checked.

The equator correction has a practical consequence too. The nearby filter in HelpTaskApi passes the viewer's position first and accepts only distances of at least 0 and within the configured range. A viewer at latitude 0 therefore gets -1 for everyone and matches nobody. Once the first position is judged like the second, that viewer gets real distances, and the filter works without any change of its own.

I could simply replace the repeated lat1 with lng1 and change the 0 to -1. That would cure the symptoms, but the rule would remain spelled out separately for each overload, which is how the two halves of one condition came to differ in the first place. I prefer a small private predicate called IsHidden, with one form for a pair of coordinates and one for a Location2D that adds the null case and otherwise defers to the coordinate form. Each position then goes through the same question, and there is no second copy to mistype.

With that in place, the label overload does not need its own null test. It can format whatever GetDistance returns for the two locations, because a missing one now yields a negative distance and the formatter turns any negative distance into the hidden label. The label for a null location is therefore still "隐身". The value -1 and the label text each get a private constant, HIDDEN_DISTANCE and HIDDEN_LABEL, so the number that means hidden has a name at both points that return it.

The Location2D overload asks IsHidden before reading any coordinates, and the coordinate overload asks again for callers who come in with plain numbers. For two real locations that means the zero test runs twice, which is a couple of comparisons and not worth avoiding. Leaving the check out of the coordinate version would be wrong, since it is public and has to honour the same rule by itself.

The edge cases sit around the zeros. A position with both coordinates zero stays hidden, as either argument; that is a real point in the ocean, but the existing remark already gives it this meaning and I do not want to change it. A position with only the longitude zero was never hidden and still is not. A position with only the latitude zero is now an ordinary place on both sides. I keep the comparisons exact, because a tolerance would start hiding people who are merely close to that point.

The comments need to follow. The header should say what makes a position hidden, not only which number marks it, and the remark explaining that null gives 0 becomes false and has to go. The documentation of the coordinate overload lists latitude before longitude, while the signature takes longitude first. Since the rule depends on pairing the right longitude with the right latitude, I put the parameters in signature order there and say what each one is, and I state the -1 result in the returns text. The public signatures themselves do not move, so existing calls compile as they are.

A test should pin the symmetry first: the equator pair above, in both orders, gives the same positive distance and the label "111km". Next, a null on either side and a position at 0,0 on either side should all give exactly -1 from GetDistance and "隐身" from GetDistanceStr. Finally, a position with longitude 0 and a nonzero latitude should give a real distance, and two identical ordinary positions should still give 0 and "0.00km", so that a true zero stays distinct from a hidden position.

@@ -1,7 +1,8 @@
 /*
  * Computes great-circle distances with the haversine formula on a sphere of EARTH_RADIUS km, and
- * formats distances and last-seen times as short labels. A distance of -1 marks a hidden position,
- * and GetDistanceStr shows any negative value as the hidden label.
+ * formats distances and last-seen times as short labels. A position is hidden when it is missing or
+ * when both its coordinates are zero. Any distance to or from a hidden position is -1, and
+ * GetDistanceStr shows any negative value as the hidden label.
  */
 using System;
 using Obvono.TransModel;
@@ -15,29 +16,41 @@
         /// </summary>
         private const double EARTH_RADIUS = 6378.137;
 
+        /// <summary>
+        /// 任一位置隐身时返回的距离
+        /// </summary>
+        private const double HIDDEN_DISTANCE = -1;
+
+        /// <summary>
+        /// 隐身时显示的文字
+        /// </summary>
+        private const string HIDDEN_LABEL = "隐身";
+
         ///<summary>
         ///根据给定的经度、纬度得到距离
         ///</summary>       
-        ///<returns>距离：单位km</returns>
+        ///<returns>距离：单位km，任一位置隐身时为-1</returns>
         public static double GetDistance(Location2D location1, Location2D location2)
         {
-            // Null locations give 0 here, which formats as "0.00km", whereas the Location2D
-            // overload of GetDistanceStr shows null as hidden.
-            if(location1==null || location2==null) return 0;
+            // A missing location is hidden just like one at 0,0, so both give the same distance
+            // and GetDistanceStr labels both the same way.
+            if (IsHidden(location1) || IsHidden(location2)) return HIDDEN_DISTANCE;
             return GetDistance(location1.Longitude, location1.Latitude, location2.Longitude, location2.Latitude);
         }
 
+        ///<summary>
+        ///根据两个位置得到距离的显示文字，任一位置隐身时显示隐身
+        ///</summary>
         public static string GetDistanceStr(Location2D location1, Location2D location2)
         {
-            if (location1 == null || location2 == null) return "隐身";
-            return GetDistanceStr(GetDistance(location1.Longitude, location1.Latitude, location2.Longitude, location2.Latitude));
+            return GetDistanceStr(GetDistance(location1, location2));
         }
 
         public static string GetDistanceStr(double distance)
         {
             // Two decimals below 1 km, one below 10 km and none above: 0.5 gives "0.50km", 3.14159
             // gives "3.1km" and 123.4 gives "123km".
-            if (distance < 0) return "隐身";
+            if (distance < 0) return HIDDEN_LABEL;
             if (distance < 1) return distance.ToString("F2") + "km";
             if (distance < 10) return distance.ToString("F1") + "km";
             return distance.ToString("F0") + "km";
@@ -78,6 +91,29 @@
         }
 
         /// <summary>
+        /// 位置是否隐身：位置缺失，或者经度、纬度都为0
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private static bool IsHidden(Location2D location)
+        {
+            return location == null || IsHidden(location.Longitude, location.Latitude);
+        }
+
+        /// <summary>
+        /// 坐标是否隐身：经度、纬度都为0
+        /// </summary>
+        /// <param name="lng"></param>
+        /// <param name="lat"></param>
+        /// <returns></returns>
+        private static bool IsHidden(double lng, double lat)
+        {
+            // One zero alone is a real place: latitude 0 is the equator and longitude 0 is the
+            // prime meridian.
+            return lng == 0 && lat == 0;
+        }
+
+        /// <summary>
         /// 角度转弧度
         /// </summary>
         /// <param name="d"></param>
@@ -90,17 +126,17 @@
         /// <summary>
         /// 根据坐标获取距离
         /// </summary>
-        /// <param name="lat1"></param>
-        /// <param name="lng1"></param>
-        /// <param name="lat2"></param>
-        /// <param name="lng2"></param>
-        /// <returns></returns>
+        /// <param name="lng1">位置1的经度</param>
+        /// <param name="lat1">位置1的纬度</param>
+        /// <param name="lng2">位置2的经度</param>
+        /// <param name="lat2">位置2的纬度</param>
+        /// <returns>距离：单位km，任一位置隐身时为-1</returns>
         public static double GetDistance(double lng1, double lat1, double lng2, double lat2)
         {
-            // Longitude comes first in the signature. Returns -1 before any trigonometry when lat1
-            // is zero or when lng2 and lat2 are both zero.
-            if ((lat1 == 0 && lat1 == 0) ||(lng2 == 0 && lat2 == 0))
-                return -1;//坐标为0则为隐身
+            // Longitude comes first in the signature. Both positions go through the same test, so
+            // swapping them gives the same distance.
+            if (IsHidden(lng1, lat1) || IsHidden(lng2, lat2))
+                return HIDDEN_DISTANCE;//经度、纬度都为0则为隐身
             double radLat1 = rad(lat1);
             double radLat2 = rad(lat2);
             double a = radLat1 - radLat2;
